The order-detail models say some things twice and others only in a comment. Both reply types in the file declare the success flag and its JSON name separately, so the two can drift apart. The four adjustment amounts belong together, but they sit in the middle of the long OrderDetails class with only a remark above the first one to say so.

Please have the success flag declared once for both replies, and make the adjustment amounts a recognisable group of their own. Every property must stay available under its current name and type, and the same server replies must fill the same values.

OrderDetailsResponse and RetryPincodeResponse each carry a bool Success bound to "success". The two declarations are identical down to the attribute. Nothing ties them together, so a correction to one, say to the key or to the type, compiles happily while the other keeps the old form. It is a small duplication, but it concerns the one field that decides whether the rest of a reply can be used.

The second awkwardness is in OrderDetails. AmountToBeAdded, AmountToBeSubtracted, OldOrderTotal and NewOrderTotal are described as four fields that share their JSON names with OrderAdjustment. That description is the summary of AmountToBeAdded alone, so documentation for the other three properties shows nothing, and the one that has it reads as if it described four things. The grouping is real: the order-details view model tests OldOrderTotal and AmountToBeSubtracted together before it converts the old total to a decimal. The type gives no hint of that.

Inheritance fits both cases, because it leaves the surface callers use alone. A small abstract SuccessReply holds the flag, and both replies derive from it. A second abstract class, OrderAdjustmentAmounts, holds the four amounts with the explanation on the class, where it covers all of them, and OrderDetails derives from that. An expression such as OrderDetailResponse.Data.OldOrderTotal or response.Success still compiles and still returns the same type, since inherited public properties are reached in exactly the same way.

The obvious alternative for the amounts is a nested object, for instance a property on OrderDetails that holds the four values. I reject it because the server sends the four keys flat beside keys such as "posRefrenceNo" and "headerPrice". A nested property would look for an object that the reply does not contain, and it would also force every caller to go through one more step. A base class groups the declarations without altering the shape of the JSON.

For the replies I also consider dropping the explicit JSON names and leaning on case-insensitive matching or a camel-case naming rule. Case-insensitive matching would still read "success", but it would change the casing of the key if a reply is ever written out again. A naming rule would add a dependency on library configuration to save a handful of attributes. Keeping [JsonProperty("success")] on the shared property is plainer, and it keeps the key visible where the flag is declared. The adjustment amounts keep their four attributes for the same reason.

Take the retry reply {"success":true,"pincode":"NA"}. With the present declarations Success is true and Pincode is "NA". With the flag inherited, Json.NET still finds a public settable property bound to "success" on the object it is filling, so the result is again true and "NA". For {"pincode":"1234"} the flag is false in both cases, because no key sets it and the default of a bool is false. I put that default in the summary of the shared class, since a caller that tests the flag depends on it.

For the amounts, take a data object that contains "oldOrderTotal":"40.00" and "amountToBeSubtracted":"5.00" and neither of the other two keys. Today OldOrderTotal is the string "40.00", AmountToBeSubtracted is "5.00", and AmountToBeAdded and NewOrderTotal are null. After the move the four values are the same, because the attributes, the types and the setters travel unchanged. I keep them as strings on purpose: parsing belongs to the caller, which already converts with the invariant culture.

One detail can differ: if an object of these types is serialised, inherited properties may be emitted at a different position from today. The names and values are the same, and the order of keys in a JSON object carries no meaning, so a reader that binds by name is unaffected. I do not pin the order with extra attribute settings, as that would add noise for something no normal reader should rely on. Whether any code compares the serialised text as a whole still has to be checked, though it is improbable for reply models.

Both base classes are abstract, because neither is a reply or an order in its own right and nobody should deserialise straight into them. OrderAdjustment keeps its own declarations for now; deriving it from the shared class would be a natural next step, but that depends on what else it declares. The comments need attention as well: the opening description should say where the flag and the amounts come from, and the summary of OrderDetails should mention the inherited amounts so that a reader does not think they are missing.

A test should deserialise an OrderDetailsResponse with all four adjustment keys under "data" and check each property, then repeat it with two keys absent and expect null for those. It should also read both reply types with "success" true and with the key absent, expecting true and false. Serialising each type and checking that the key names are spelled as before would guard the attributes themselves.

@@ -1,7 +1,9 @@
 /*
  * Models the order-detail reply. OrderDetailsResponse wraps one OrderDetails under "data", and
  * that object holds its line items in Items. RetryPincodeResponse is a separate small reply that
- * carries only a success flag and a pincode. Amounts, quantities and dates are strings throughout.
+ * carries only a success flag and a pincode. Both replies take that flag from SuccessReply, and
+ * OrderDetails takes its adjustment amounts from OrderAdjustmentAmounts. Amounts, quantities and
+ * dates are strings throughout.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -10,8 +12,9 @@
     /// <summary>
     /// Full detail for one order. Fields without attributes bind by their own names, matched
     /// case-insensitively. Fields with attributes use the server's spelling exactly as written.
+    /// The four adjustment amounts are inherited; their keys sit beside the others in the reply.
     /// </summary>
-    public class OrderDetails {
+    public class OrderDetails : OrderAdjustmentAmounts {
         public string ProviderID { get; set; }
         public string PaymentArabic { get; set; }
         public string OrderId { get; set; }
@@ -50,18 +53,6 @@
         /// </summary>
         [JsonProperty("posRefrenceNo")]
         public string PosRecieptId { get; set; }
-        /// <summary>
-        /// These four adjustment fields use the same JSON names as OrderAdjustment, so the same
-        /// server keys fill both types.
-        /// </summary>
-        [JsonProperty("amountToBeAdded")]
-        public string AmountToBeAdded { get; set; }
-        [JsonProperty("amountToBeSubtracted")]
-        public string AmountToBeSubtracted { get; set; }
-        [JsonProperty("oldOrderTotal")]
-        public string OldOrderTotal { get; set; }
-        [JsonProperty("newOrderTotal")]
-        public string NewOrderTotal { get; set; }
         [JsonProperty("headerPrice")]
         public string HeaderPrice { get; set; }
         public string RiderCollectAmount { get; set; }
@@ -75,6 +66,21 @@
         public string CurrencyEn { get; set; }
         [JsonProperty("currency_ar")]
         public string CurrencyAr { get; set; }
+    }
+
+    /// <summary>
+    /// The four adjustment amounts of an order. They use the same JSON names as OrderAdjustment,
+    /// so the same server keys fill both types. Each stays null when the reply has no such key.
+    /// </summary>
+    public abstract class OrderAdjustmentAmounts {
+        [JsonProperty("amountToBeAdded")]
+        public string AmountToBeAdded { get; set; }
+        [JsonProperty("amountToBeSubtracted")]
+        public string AmountToBeSubtracted { get; set; }
+        [JsonProperty("oldOrderTotal")]
+        public string OldOrderTotal { get; set; }
+        [JsonProperty("newOrderTotal")]
+        public string NewOrderTotal { get; set; }
     }
 
     /// <summary>
@@ -93,12 +99,18 @@
     }
 
     /// <summary>
+    /// The success flag shared by the replies below. It stays false when the reply has no
+    /// "success" key.
+    /// </summary>
+    public abstract class SuccessReply {
+        [JsonProperty("success")]
+        public bool Success { get; set; }
+    }
+
+    /// <summary>
     /// Data is null whenever the reply has no "data" key.
     /// </summary>
-    public class OrderDetailsResponse {
-        [JsonProperty("success")]
-        public bool Success { get; set; }
-
+    public class OrderDetailsResponse : SuccessReply {
         [JsonProperty("data")]
         public OrderDetails Data { get; set; }
 
@@ -108,9 +120,7 @@
     /// <summary>
     /// Reply that carries only a success flag and a pincode string.
     /// </summary>
-    public class RetryPincodeResponse {
-        [JsonProperty("success")]
-        public bool Success { get; set; }
+    public class RetryPincodeResponse : SuccessReply {
         [JsonProperty("pincode")]
         public string Pincode { get; set; }
     }
